The ending cutscene can always be skipped with Fire1 or Return, and a skip always waits a fixed six seconds before loading "Gameclear". A scene that must play in full, or one that wants a shorter or longer skip fade, cannot get it without changing code. Every further press also starts another skip. I want skipping to be optional, the skip wait to be adjustable in the inspector, and only the first press to count.

Today `Update` checks `Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Return)` on every frame and starts a new `moveGame` coroutine for each press. `moveGame` calls `fadeOut()`, waits a hard-coded `WaitForSeconds(6)` and then calls `Application.LoadLevel("Gameclear")`. Nothing on the component can turn skipping off. The delay is fixed, while `fadeSpeed` and the other timing values are exposed as public fields. The existing comment already admits that repeated presses stack coroutines.

I add two public fields next to the others: `allowSkip`, which defaults to true, and `skipWait`, which defaults to 6. They sit with `fadeSpeed` and `drawDepth`, so they can be set in the inspector or by the scene builder that already assigns `fadeOutTexture`, `scene` and `e_m`. A private `skipping` flag records that a skip has begun. `Update` returns early when skipping is disallowed or already running. Otherwise, on a press it sets `skipping` and starts `moveGame`. `moveGame` waits `skipWait` instead of the literal 6.

I considered stopping `filming` when a skip starts, so its own `fadeOut` and `filmed` path cannot also run. `filming` is started with an `IEnumerator`, not a string, so stopping it would mean keeping a handle to it and also changing `Start`. That is more than this option needs. The first `LoadLevel` replaces the scene, which probably ends whichever coroutine is still waiting. I also considered making the guard the whole change without the `allowSkip` option. But "must watch the ending" is a real per-scene choice, and the guard alone does not give it.

Example: the player presses Return twice, one second apart. Today two `moveGame` coroutines run, `fadeOut()` is called twice, and two loads are scheduled at six and seven seconds. The first probably ends the scene before the second fires. With the new code, the second press is ignored and exactly one load happens at `skipWait` seconds, which is six by default. With `allowSkip` set to false, neither press does anything. The ending then finishes only through `filming` setting `filmed` and `Start` loading the level, as it does today when nobody presses.

There are a few edge cases. `fadeOut` sets `fadeSpeed` to 0.3, so the texture needs about 3.3 seconds to go from clear to opaque. A `skipWait` below that loads the next scene before the screen is fully dark, which is allowed but worth knowing. A `skipWait` of zero loads at the next frame. The defaults keep today's single-press behaviour exactly, so the existing scene setup needs no change. The comment in `Update` about stacked presses becomes false and is replaced. A test should pin three things: two presses start only one `moveGame`, `allowSkip = false` ignores input entirely, and the load comes after `skipWait` rather than after six seconds.

@@ -41,6 +41,18 @@
 
 	public scene scene;
 
+	/// <summary>
+	/// Lets Fire1 or Return skip the cutscene. Turn off to force the whole ending to play.
+	/// </summary>
+	public bool allowSkip=true;
+
+	/// <summary>
+	/// Seconds between a skip press and loading "Gameclear", giving the fade time to run.
+	/// </summary>
+	public float skipWait=6.0f;
+
+	private bool skipping=false;
+
 	public IEnumerator Start()
 
 	{
@@ -76,10 +88,14 @@
 
 	{
 
+		// Only the first press counts, so repeated presses no longer stack fades and level loads.
+		if (!allowSkip || skipping){
+			return;
+		}
+
 		if (Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Return)){
 
-			// Each press starts another moveGame coroutine, so repeated presses stack fades and
-			// level loads.
+			skipping=true;
 			StartCoroutine(moveGame());
 
 		}
@@ -90,7 +106,7 @@
 
 	{
 		fadeOut ();
-		yield return new WaitForSeconds(6);
+		yield return new WaitForSeconds(skipWait);
 		Application.LoadLevel("Gameclear");
 
 	}
